The windmill only handles touch input properly. With a mouse, in the editor or on desktop builds, a click that lands on a UI element covering the windmill still counts as a windmill tap. Dragging the mouse away before releasing never cancels the tap either. The press point is also never recorded for the mouse. As a result, mouse users get energy, sound and effects from clicks that a touch player would not get. Mouse clicks should follow the same rules as taps: ignored when released over UI, and cancelled when dragged beyond the allowed distance.

The tap logic is spread over three Unity callbacks. OnMouseDown resets the cancel flag and records a start point. OnMouseDrag sets touchCanceled once the pointer has moved more than moveCancelBound pixels from that start point. OnMouseUp first rejects releases over UI, then grants energy if the press was not cancelled. Unity raises these callbacks for the mouse and, through mouse simulation, for touches. The game also runs in the editor, where the mouse is the normal way to play. So all three callbacks really do fire for mouse input.

Each of the three, though, only looks at touches. OnMouseDown guards its body with Input.touchCount > 0. Its own comment admits that with mouse input beginTouch keeps its old value, and touchCanceled is not reset there either. OnMouseDrag has the same touchCount guard, so a mouse drag can never set touchCanceled. OnMouseUp builds a list from Input.touches and runs the IsPointerOverGameObject check only when that list is non-empty. For a mouse release the list is empty, so the UI check is skipped entirely.

Two examples show the effect. First, a mouse press at (100, 100) is dragged to (300, 100) and released. Today beginTouch is not updated and OnMouseDrag does nothing because touchCount is 0. touchCanceled stays false, and OnMouseUp sets the animator speed to 2.0, plays the energy effect and calls gainEnergy. After the fix the press records (100, 100). The drag measures a distance of 200, which is above the default bound of 50, so touchCanceled becomes true and the release grants nothing. Second, a mouse click on a UI button that sits over the windmill. Today it falls through to "BB" and the energy grant. After the fix IsPointerOverGameObject() reports the UI and the release clears the flag, logs "CC" and returns.

The cleanest way to fix this is to stop asking "is there a touch?" at each site. Instead, I can ask for the current pointer in one place. I plan two small private helpers. One returns the screen position of the first touch when a finger is down and Input.mousePosition otherwise. The other asks the EventSystem whether that pointer is over UI: the touch's fingerId for a touch, the parameterless IsPointerOverGameObject() for the mouse. Both touch and mouse positions are in screen pixels, so moveCancelBound keeps its meaning. Vector2.Distance can compare beginTouch with either source. Input.mousePosition is a Vector3, but it converts implicitly to Vector2 and simply drops z.

I considered adding separate mouse branches next to each existing touch branch. That would repeat the touch-or-mouse decision three times, and the three copies could drift apart again, which is exactly how this gap appeared. Another idea was to read only Input.mousePosition, since mouse simulation usually mirrors the first touch. But the UI check needs the real fingerId for touches, and the existing touch paths should keep working exactly as they do. Routing through the helpers keeps the touch path identical: GetTouch(0) is the same touch as Input.touches[0], with the same fingerId and position.

With the helpers in place, OnMouseDown always records beginTouch and clears touchCanceled. Its comment about the mouse keeping a stale value is no longer true and has to change. OnMouseDrag drops the touchCount guard and keeps only the !touchCanceled check around the distance test. OnMouseUp replaces the list-and-check block with one call, and keeps the same flag reset, "CC" log and early return. The header comment describes only taps, so it should mention mouse clicks and say that a release over UI is ignored. The public fields keep their names, because other code finds this component with FindObjectOfType or adds it with AddComponent and may touch them. The game-state checks, the ControlState filter, the energy table lookup and the deltaTime countdown all stay as they are.

One edge case is a touch device where a finger has already lifted when OnMouseUp runs. In that case touchCount could be 0. Today that path skips the UI check. With the change it asks the EventSystem about the mouse pointer, which on a touch-only device should probably report false. The outcome would then match today's behaviour. I also expect Unity to still report the ended touch during the frame OnMouseUp fires, so the fingerId path should normally be taken for touches.

The System.Collections.Generic import is no longer needed by OnMouseUp. Removing it is harmless, but it is not part of this fix, so I leave it alone. EventSystem.current is used without a null check today, and I keep that assumption rather than add an unrelated guard.

A play-mode test in the editor should pin down the mouse cases. A mouse click released over a UI element covering the windmill must not change the Animator speed or the player's energy. A mouse press dragged more than moveCancelBound pixels and released over the windmill must not grant energy. A drag that stays within the bound must still grant it. A second mouse press after a cancelled one must start uncancelled and use its own start point, not the previous press's. On a device or in the device simulator, the same touch scenarios must behave exactly as before.

Finally I check the reset logic. OnMouseUp still sets touchCanceled to false at the end of every non-UI release that passes the state checks, and OnMouseDown now also resets it for mouse presses. Neither input kind can leave the windmill stuck in a cancelled state.

@@ -1,6 +1,7 @@
 /*
- * Makes the windmill tappable. A short tap on it, outside UI and not dragged more than
- * moveCancelBound pixels, speeds up its Animator and gives the player energy for the current
+ * Makes the windmill tappable. A short tap or mouse click on it, not released over UI and not
+ * dragged more than moveCancelBound pixels, speeds up its Animator and gives the player energy
+ * for the current
  * windmill level. The Animator idles at speed 0.2; a tap sets it to 2.0, and Update lowers it by
  * 0.01 each frame until it is no longer above 0.2.
  */
@@ -38,17 +39,12 @@
     }
     public void OnMouseUp()
     {
-        var touches = new List<Touch>();
-        touches.AddRange(Input.touches);
-        if (touches.Count > 0)
+        // A release over UI clears the cancel flag and does nothing else, for touch and mouse alike.
+        if (IsPointerOverUI())
         {
-            // A release over UI clears the cancel flag and does nothing else.
-            if (EventSystem.current.IsPointerOverGameObject(touches[0].fingerId))
-            {
-                touchCanceled = false;
-                Debug.Log("CC");
-                return;
-            }
+            touchCanceled = false;
+            Debug.Log("CC");
+            return;
         }
         Debug.Log("BB");
         if (!touchCanceled)
@@ -85,9 +81,10 @@
     }
     public void OnMouseDrag()
     {
-        if (Input.touchCount > 0 && !touchCanceled)
+        // Mouse drags are measured the same way as touch drags, from the point recorded on press.
+        if (!touchCanceled)
         {
-            if (moveCancelBound < Vector2.Distance(beginTouch, Input.GetTouch(0).position))
+            if (moveCancelBound < Vector2.Distance(beginTouch, CurrentPointerPosition()))
             {
                 touchCanceled = true;
             }
@@ -96,12 +93,30 @@
 
     public void OnMouseDown()
     {
+        // Every press records a start point, whether it comes from a touch or the mouse.
+        beginTouch = CurrentPointerPosition();
+        touchCanceled = false;
+    }
+
+    // The first touch when a finger is down, otherwise the mouse; both are in screen pixels.
+    private Vector2 CurrentPointerPosition()
+    {
         if (Input.touchCount > 0)
         {
-            // Only touches record a start point; with mouse input, beginTouch keeps its old value.
-            beginTouch = Input.GetTouch(0).position;
-            touchCanceled = false;
+            return Input.GetTouch(0).position;
         }
+        return Input.mousePosition;
+    }
+
+    // Asks the EventSystem about the finger of the first touch, or about the mouse when no
+    // finger is down.
+    private bool IsPointerOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     public void SetOpeningAnimation(bool isOpening)
